The run-prereq subcommand reports success when the prerequisite checks give no result at all. If the checker returns an empty result set, or one whose entries contain only null rules, the command ends with exit code 0. With an empty set it does not even print a summary. An install script that reads only the exit code then carries on as if the prerequisites had been verified. Such a run should end with exit code 1 and say on the console that nothing could be verified. Runs that do report rules should keep their current output and exit codes.

The command decides its outcome by counting bad rules. It flattens the result dictionary, counts every non-null rule whose status is neither OK nor Fixed, and treats a count of zero as a pass. That works when there are rules to look at. When there are none, the count is also zero, so "nothing failed" and "nothing was checked" become the same answer. The comment above the print step says as much: an empty dictionary prints nothing but still counts as success.

I consider that a bug because the command exists to vouch for the prerequisites. An empty result holds no evidence either way, and exit code 0 claims there is some. The person at the console gets no result summary to make them suspicious, and a script has only the number to go on. A false failure costs someone a second look, while a false success lets an installation start on machines nobody has examined.

Testing the dictionary's own count would be the smallest fix, but it would miss a close relative of the same case. The present condition skips null rules, so a dictionary with one entry whose only rule is null has a count of 1 and still passes with nothing verified. What matters is whether at least one real rule came back. I therefore collect the non-null rules into a list first, and base both the "is there anything" question and the status question on that list.

With an empty dictionary, the present lines skip the serialized output, count 0 offending rules, set status to true and give exit code 0. Under the new lines the serialized output is still skipped, the collected list has 0 items, the notice is printed and the command returns 1. With one entry holding a single null rule, the serialized text is printed both before and after, but the outcome moves from 0 to 1 and the notice follows the text.

Runs that report rules keep their results. For statuses OK and Fixed the list has 2 items, the count of offending rules is 0 and status is true, as today. For OK, Fixed and a third value the count is 1 and status is false, also as today. If a null rule sits beside an OK rule, the null is still ignored and the run passes. I don't want to turn a stray null into a failure, because the existing condition skips it deliberately and this problem gives no reason to change that.

I also considered failing whenever any single entry has no rules, even if other entries do. That would be stricter, but it rests on knowing what an entry without rules means to the checker, and these lines don't settle that. The overall rule needs no such knowledge. One thing still has to be checked: that the runner never returns an empty dictionary on purpose to say all is well. Since OK is itself a reported status, passing rules are probably listed, which makes that reading unlikely.

The notice goes to the console through the same call as the result text, and it doesn't depend on the verbose setting, because an exit code of 1 with no explanation would be only half a fix. Its wording lives in a constant at the top of the class. The comments need attention too: the one that calls an empty dictionary a success becomes false, and the method's documentation says nothing about exit codes, so I describe them there. The program picks the command up through CommandDefinition, which keeps its name and shape, so nothing has to change on that side.

Tests should pin the exit code for five result sets: an empty dictionary, an entry with only null rules, a mix of OK and Fixed, the same mix with a third status, and a null beside an OK rule. The first two should give 1 together with the notice. The other three should give 0, 1 and 0 without it. The runner is called statically, so covering this probably means substituting its result somehow or exercising the command against a prepared environment.

@@ -3,7 +3,8 @@
  * console. As with install-db, the definition's arguments and the PrereqCheckerParameters fields
  * both come from command metadata, while the VAMI host and thumbprint are read separately.
  * PrereqCheckRunner.Execute gets two console handlers, and its result dictionary is printed and
- * then scanned to choose the exit code.
+ * then scanned to choose the exit code. A run that reports no rule at all counts as failed, since
+ * nothing was verified.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     internal static class RunPrerequisitesCommand
     {
+        /// <summary>
+        /// Printed when the checks end without a single rule result.
+        /// </summary>
+        private const string NoResultMessage =
+            "No prerequisite check returned a result, so the prerequisites could not be verified.";
+
         public static CommandLineSubCommand CommandDefinition
         {
             get
@@ -35,8 +42,13 @@
         /// Executes the command by doing the following:
         /// 1. Creates a new PrereqCheckerParameters object that contains the given arguments.
         /// 2. Runs the prerequisite checks with the PrereqCheckerParameters and prints the results.
+        /// 3. Prints a notice if no rule was reported, because nothing was verified in that case.
         /// </summary>
         /// <param name="parser">CommandLineParser containing the arguments to be parsed.</param>
+        /// <returns>
+        /// 0 if at least one rule was reported and every reported rule is OK or Fixed; 1 if a rule
+        /// has any other status, if no rule was reported, or if an exception was caught.
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static int Execute(CommandLineParser parser) 
         {
@@ -71,17 +83,29 @@
 
                 PrereqCheckerResultDictionary resultDictionary = PrereqCheckRunner.Execute(commandParams, notifyDebuggerHandler, notifyMessageHandler, null);
 
-                // An empty dictionary prints nothing but still counts as success below.
+                // An empty dictionary has nothing to serialize, so only the notice below is printed.
                 if (resultDictionary.Count > 0)
                 {
                     var resultInString = PreReqCheckerHelper.SerializePrereqCheckerResult(resultDictionary);
                     Console.WriteLine(resultInString);
                 }
 
-                // Status is true only when no non-null rule has a status other than OK or Fixed;
-                // null rules are skipped. For example, statuses OK, Fixed and a third value give a
-                // count of 1, so status is false and the exit code is 1.
-                status = resultDictionary.Values.SelectMany(rule => rule).Count(rule => (rule != null) && (rule.Status != "OK")
+                // Null rules carry no status and are skipped. Entries that hold nothing but null
+                // rules therefore count as no result, just like an empty dictionary.
+                var reportedRules = resultDictionary.Values.SelectMany(rule => rule).Where(rule => rule != null).ToList();
+
+                // Without a single reported rule nothing has been verified. That must not look like
+                // a passed check to a script that only reads the exit code.
+                if (reportedRules.Count == 0)
+                {
+                    Console.WriteLine(NoResultMessage);
+                    return 1;
+                }
+
+                // Status is true only when no reported rule has a status other than OK or Fixed.
+                // For example, statuses OK, Fixed and a third value give a count of 1, so status is
+                // false and the exit code is 1.
+                status = reportedRules.Count(rule => (rule.Status != "OK")
                                                                                                         && (rule.Status != "Fixed")) == 0;
             }
             catch (Exception e)
